After a bulk claim, the response gives achievements, tasks and special tasks only as separate arrays. Anyone who needs to look across them, for example to see whether something is still claimable, has to join them by hand and deal with absent lists. Callers should be able to get the missions as one collection in a fixed order, optionally limited to certain lists. The existing properties stay as they are.

The response data for the bulk claim is a set of plain getters. TaskList and SpecialTaskList each return their backing array directly, and achievement_list is a third array of the same CommonAchievement.MissionData type. Nothing treats them as one set, although a bulk claim is the very call after which a screen probably wants to re-check every mission at once. Each consumer has to write the same concatenation and decide for itself what to do if an array is null.

I want one method on the data class, GetMissions, that returns a new list. Its optional argument says which lists to take and defaults to all of them. A flags enum suits this better than a few bool parameters, because a call such as GetMissions(MissionLists.Achievement | MissionLists.Task) reads clearly and any combination works. I considered a lazy iterator, but a filled List is simpler, can be counted and indexed straight away, and can be sorted by the caller without disturbing the response arrays. A plain merged property would serve the all-missions case, but it would leave a screen that ignores special tasks joining arrays by hand again.

Take a response with two achievements, three tasks and one special task. Today a caller reads three arrays of lengths 2, 3 and 1. With the new method, GetMissions() gives six entries: the achievements first, then the tasks, then the special task, each group in its array order. GetMissions(MissionLists.Achievement | MissionLists.Task) gives the first five. If task_list is null, TaskList still returns null as it does now, while GetMissions() skips it and gives three entries. I don't want to rely on how JsonUtility fills a field that the JSON omits, so the null check sits in the method, and a caller always gets a list, possibly an empty one.

The order is fixed by the method and not by the order in which flags are combined, so SpecialTask | Achievement still puts achievements first. A value of zero selects nothing and yields an empty list. The entries are passed on without being inspected, so judging whether a mission is claimable stays with the caller. The collection is new on every call, so a caller that needs it repeatedly should hold on to it.

The only other need is the System.Collections.Generic import for List; the Flags attribute comes from System, which is already imported. No serialized field is added, so the JSON mapping is untouched. AchievementModel creates this command and subscribes through OnRequestAsObservable<AchievementGetAll>(), and that keeps working since no present member changes. A test should pin down the full order, a two-flag subset, a null array among filled ones, the zero value, and that altering the returned list leaves the arrays behind TaskList and SpecialTaskList alone.

@@ -5,6 +5,7 @@
  * Unlike the single-mission command, rewards come back as an array, one entry per reward.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -70,6 +71,40 @@
                 public CommonAchievement.MissionData[] SpecialTaskList { get{return this.special_task_list;} }
                 public Common.ItemData[] RewardList { get{return this.reward_list;} }
                 public Common.LevelupInfoData LevelupInfo { get{return this.levelup_info;} }
+
+                /// <summary>
+                /// The mission lists of this response. Combine values to select several.
+                /// </summary>
+                [Flags]
+                public enum MissionLists
+                {
+                    Achievement = 1,
+                    Task = 2,
+                    SpecialTask = 4,
+                    All = Achievement | Task | SpecialTask
+                }
+
+                /// <summary>
+                /// Returns the missions of the selected lists in a new list, always in the order
+                /// achievements, tasks, special tasks. A list that is null adds nothing.
+                /// </summary>
+                public List<CommonAchievement.MissionData> GetMissions(MissionLists lists = MissionLists.All)
+                {
+                    var missions = new List<CommonAchievement.MissionData>();
+                    if ((lists & MissionLists.Achievement) != 0 && this.achievement_list != null)
+                    {
+                        missions.AddRange(this.achievement_list);
+                    }
+                    if ((lists & MissionLists.Task) != 0 && this.task_list != null)
+                    {
+                        missions.AddRange(this.task_list);
+                    }
+                    if ((lists & MissionLists.SpecialTask) != 0 && this.special_task_list != null)
+                    {
+                        missions.AddRange(this.special_task_list);
+                    }
+                    return missions;
+                }
             }
         }
     }
